Before an all-asset download, a screen can learn how many files it covers and how many bytes they come to, and ask the player to confirm. An update has no such thing: `SetUpdateFile` only fills the download list, so the title screens know a file count and nothing about size, which matters to a player on a mobile connection. Offer the same search for updates, handing over count, total bytes and file names without touching the download list. What a search counts must always match what `SetAllFile` and `SetUpdateFile` would list. Existing calls keep working as they do.

Of the full download and the update download, only the full one can be measured. `AllAssetSearch` hands its callback a count, a total in bytes and the names. `SetUpdateFile` walks the recorded versions, adds every name whose version differs from the server's to `files`, and stops there. The title code clears the list, calls `SetUpdateFile` and checks whether `Files.Count` is above zero, so it can know that an update exists but not what it weighs.

The need is therefore a second search that takes the update selection instead of the full one. Its callback should have the same shape, `Action<int, int, List<string>>`, because the option and title screens already pass a confirm handler of that shape and then give the names to `SetFiles` with `clear` set to true. A screen confirming an update can follow the same route.

A caller cannot get this by filtering what `AllAssetSearch` returns. The two rules differ in more than scope. `SetAllFile` takes a name that has no recorded version, or whose recorded version is less than the server's. `SetUpdateFile` takes only names that are recorded and also on the server, and it compares with `!=`. A file recorded at version 4 while the server lists 3 is an update, yet it is not in the full set. The update search has to use the update rule itself.

Take recorded versions a=1, b=3, c=2 and server versions a=2, b=3, d=1. `SetUpdateFile` adds only a: b matches, c is not on the server and d is not recorded. `SetAllFile` adds a and d. If the package for a is 1,000,000 bytes and the one for d is 5,000,000, the full search reports 2 files and 6,000,000 bytes. Today nothing reports the update's share; with the new search the callback receives 1, 1,000,000 and a list holding a.

The simplest way would be to copy `AllAssetSearch` and swap its selection loop. I don't want that, because the request loop, the package address and the clamp to `int.MaxValue` would then exist twice, and a change to the package naming could easily miss one of them. I keep a single measuring routine, `AssetSearch`, and give it the selection to measure.

The selections become `AllNames` and `UpdateNames`, each returning a fresh list. `SetUpdateFile` appends `UpdateNames` to `files` and removes duplicates as before, and `SetAllFile` does the same with `AllNames`. That last step isn't needed just to get an update size, but it is what guarantees that the confirmed figure and the list that gets filled come from one rule. `SetAllFile` nests its test and adds the name in two branches; the shared selection covers the same two cases, so the same names come out in the same order.

How the selection reaches `AssetSearch` matters. `AllAssetSearch` is an iterator today, so its body runs on the first step and not when it is called. If I built the list in the public method and passed it along, the versions would be read at the call, possibly earlier than now. Passing a `Func<List<string>>` and invoking it inside the iterator keeps that timing, and `Func` lives in `System`, which `Action` already relies on.

I also considered having the public searches be iterators that yield the inner one. Whoever steps the enumerator by hand would then receive a nested enumerator as `Current` and might never advance it. Returning the enumerator of `AssetSearch` directly avoids the question: the caller steps one object, and disposing it still reaches the request held in the `using` block.

`AssetSearch` looks up the server version of each name when it builds the address, so every selected name has to be on the server's list. `AllNames` walks that list, and `UpdateNames` only adds a name after `assets.TryGetValue` succeeds, so both meet the condition. The server list is read once for the selection and again for the addresses, but both reads fall in the first step with no yield between them.

If there are no updates, the loop has nothing to request and the callback gets 0, 0 and an empty list on the first step. The callback still runs, so a screen can move on without a separate check. The total keeps its clamp: anything above `int.MaxValue` is reported as that value. A package whose length can't be read probably adds nothing to the total, as in the full search, so the figure is a guide and not a promise.

The new search must leave `files` alone. A player may decline, and a list filled just by asking would then still hold the update. Handing the names to the callback leaves that decision with the screen, which can call `SetFiles` once the player agrees. The list handed over is built for that search alone, so a caller may keep or alter it without affecting `Files`. The title screens keep their present calls; putting a confirmation in front of them is a separate step.

A test should pin both rules with the versions above plus a file recorded at 4 against a server version of 3: the update search must report it and the full search must not. It should compare each search's names with what `SetAllFile` and `SetUpdateFile` put into an empty list, order included. It should also check that `Files` is unchanged after an update search, that an empty update calls back with zeros, and that neither search picks its names before the first step. Existing entries in `files` should survive both setters, with a repeated name kept once.

@@ -29,19 +29,7 @@
 		/// </summary>
 		public static void SetAllFile()
 		{
-			var versions = Nordatro.VersionData.All ();
-			var assets = Nordatro.AssetManager.Instance.Versions;
-
-			int version;
-			foreach (var asset in assets) {
-				if (versions.TryGetValue (asset.Key, out version)) {
-					if (version < asset.Value.version) {
-						files.Add (asset.Key);
-					}
-				} else {
-					files.Add (asset.Key);
-				}
-			}
+			files.AddRange (AllNames ());
 
 			files = files.Distinct ().ToList ();
 		}
@@ -52,6 +40,15 @@
 		/// onSearch. Stepped one request at a time.
 		/// </summary>
 		public static IEnumerator AllAssetSearch(Action<int, int, List<string>> onSearch)
+		{
+			return AssetSearch (AllNames, onSearch);
+		}
+
+		/// <summary>
+		/// The names of the files that are missing or older than the server's, in the order of
+		/// the server's version list.
+		/// </summary>
+		static List<string> AllNames()
 		{
 			var versions = Nordatro.VersionData.All ();
 			var assets = Nordatro.AssetManager.Instance.Versions;
@@ -63,6 +60,19 @@
 					list.Add (asset.Key);
 				}
 			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Measures the files that listNames selects and hands their count, total size in bytes
+		/// and names to onSearch. The selection is made on the first step, not at the call, and
+		/// every name in it must be in the server's version list.
+		/// </summary>
+		static IEnumerator AssetSearch(Func<List<string>> listNames, Action<int, int, List<string>> onSearch)
+		{
+			var list = listNames ();
+			var assets = Nordatro.AssetManager.Instance.Versions;
 
 			long size = 0;
 			foreach (var name in list) {
@@ -80,6 +90,16 @@
 			}
 
 			onSearch (list.Count, (int)Math.Min (size, int.MaxValue), list);
+		}
+
+		/// <summary>
+		/// Updateのファイルの検索: the files that SetUpdateFile would add, with their count and
+		/// total size in bytes, handed to onSearch. The download list is left as it is; pass the
+		/// names to SetFiles to fetch them. Stepped like AllAssetSearch.
+		/// </summary>
+		public static IEnumerator UpdateAssetSearch(Action<int, int, List<string>> onSearch)
+		{
+			return AssetSearch (UpdateNames, onSearch);
 		}
 
 		/// <summary>
@@ -121,6 +141,18 @@
 		/// </summary>
 		public static void SetUpdateFile()
 		{
+			files.AddRange (UpdateNames ());
+
+			files = files.Distinct ().ToList ();
+		}
+
+		/// <summary>
+		/// The names of the files that have a recorded version and whose version on the server
+		/// is a different one.
+		/// </summary>
+		static List<string> UpdateNames()
+		{
+			var list = new List<string> ();
 			var versions = Nordatro.VersionData.All ();
 			var assets = Nordatro.AssetManager.Instance.Versions;
 
@@ -128,12 +160,12 @@
 			foreach (var version in versions) {
 				if (assets.TryGetValue (version.Key, out info)) {
 					if (version.Value != info.version) {
-						files.Add (version.Key);
-					}
-				}
-			}
-
-			files = files.Distinct ().ToList ();
+						list.Add (version.Key);
+					}
+				}
+			}
+
+			return list;
 		}
 
 		/// <summary>
